The trigger request and the promo request in the dynamic monetization client each carry their own copy of the same response handling. That covers the transport-failure branch, the unparsable-body branch, the "status 0 means a result" rule, the list of benign statuses and the unknown-status branch with its logging. The two copies already differ in small ways, and any change to the status rules has to be made twice. Please route both requests through one shared path for judging a response. Success flags, log texts, analytics and callback results must stay exactly as they are today.

Both coroutines, PostTriggerEventWeb and PostPromoEventWeb, wait for the request and then run a nearly identical block. It first checks whether `req.Status` equals `OBMELIO.Status.Success` and logs "…() failed, status:" if it does not. Next it reads `req.json` and logs "…() failed to parse response: " plus `req.text` if that is null. Then it reads the integer "status" field and switches on it. Case 0 parses a result. A short list of codes falls through silently (1112 and 1113 for triggers; 1116, 1117 and 202 for promos). The default branch logs "…() failed, error:" with "statusMessage" and clears success. The only real differences are the method name in the log text, the list of quiet codes, and what happens with the JSON when the status is 0.

The duplication matters because the two copies are already drifting in form. The promo switch has mixed tab and space indentation. Both case-0 branches assign `success = true` to a flag that is already true, which reads as though it changes something. Anyone adjusting the failure rules, for example by adding a new benign status code, has to find and mirror the change in two nested switch blocks.

I want a single private method that takes the finished request, the caller's name for the log text and the quiet status codes. It returns the success flag, and through an out parameter it hands back the parsed JObject only when the status is 0. Each coroutine then does only its own part: turning that object into an Offer or a PromoCode, plus the interstitial analytics event for triggers.

The helper has to stay a plain method, not a coroutine. The waiting loop `while (!req.isDone) yield return null;` stays where it is in each coroutine. I do not want to depend on whether Runnable drives nested enumerators, so the helper is called only after the request is done. The shared part is pure evaluation. This also means the Runnable names and the way Initialize stops the trigger coroutine are untouched.

I pass the quiet statuses as a trailing `params int[]`, so each call site reads like the switch it replaces, for example `EvaluateResponse(req, "PostTriggerEventWeb", out offerResponse, 1112, 1113)`. I considered two static readonly arrays on the class, but the call-site form keeps each endpoint's codes next to the comment that documents them and needs no extra members. `System.Array.IndexOf` is enough for a list of two or three entries.

The log texts must come out identical. The helper builds them as `a_caller + "() failed, status:"`, `a_caller + "() failed to parse response: "` and `a_caller + "() failed, error:"`. With "PostTriggerEventWeb" and "PostPromoEventWeb" as the caller strings, these reproduce the current messages character for character, and they still go to the "Marketing" channel. The order of reads also matches the old code: Status first, then json, then the "status" value, then "statusMessage" only in the failing default case.

Here is one trigger example. The server answers with a body whose status is 1113. Today that takes the empty case, so success stays true, triggeredOffer stays null, nothing is logged and the callback gets (true, null). With the helper, 1113 is found among the quiet codes, the method returns true and leaves the out object null. The coroutine skips `Offer.FromResponse`, and the callback again gets (true, null).

Here is a promo example. The body has status 500 and statusMessage "boom". Today the default branch logs "PostPromoEventWeb() failed, error:boom" and the callback gets (false, null). With the helper, 500 is not 0 and not among 1116, 1117 or 202, so the same message is logged, false is returned and code stays null.

The edge case I have to keep is status 0 with a body the parser rejects. Today success stays true, the result is null and, for triggers, no analytics event fires because it is guarded by a non-null offer. The helper returns true with the JObject, the coroutine calls the parser and gets null, the analytics guard skips the event, and the callback receives (true, null) as before. When the offer does parse, the "INTERSTITIALCOMPLETE" event is still logged before the callback runs, so the order is kept.

A failed transport or a null json both return false with a null out value, exactly matching the two outer else branches. With an empty params list nothing would ever count as quiet, but both call sites pass their codes, so that case does not arise. How `Value<int>` behaves on a missing "status" key does not change, because the same call is made on the same object. Other callers probably rely only on the public methods and the delegates, and none of those signatures change.

The comments about success that sit above each block have to be reworded. The flag is no longer "started as true and cleared" inline; it is now the helper's return value. The rules they state (which statuses give success with a null result) are still true and stay documented at each call site. The trigger callback's comment that the callback is reached on every path past the wait remains accurate. A short summary comment on the helper states its contract: a response object only for status 0, and quiet codes succeed without logging.

A test should pin down, for each endpoint, the (success, result-is-null) pair and the logged text for these cases: transport failure, null json, status 0 with a valid and with an unparsable body, each quiet code, and one unknown code. For triggers it should also check that the analytics event fires only when an offer is actually built.

@@ -89,50 +89,18 @@
 
 			// Value return
 			Offer triggeredOffer = null;
-			// Success starts as true and is cleared only for an unknown status, an unparsable body
-			// or a failed request. Status 0 with no parsable offer, and statuses 1112 and 1113,
-			// all report success with a null offer.
-			bool success = true;
-
-			// Check for and process errors
-			if (req.Status == OBMELIO.Status.Success)
+			// Success is cleared only for an unknown status, an unparsable body or a failed
+			// request. Status 0 with no parsable offer, and statuses 1112 and 1113, all report
+			// success with a null offer.
+			JObject offerResponse;
+			bool success = EvaluateResponse(req, "PostTriggerEventWeb", out offerResponse, 1112, 1113);
+			if (offerResponse != null)
 			{
-				JObject resultObj = req.json;
-				if (resultObj != null)
+				triggeredOffer = Offer.FromResponse(offerResponse);
+				if (triggeredOffer != null)
 				{
-					int status = resultObj.Value<int>("status");
-					switch (status)
-					{
-						case 0:
-							triggeredOffer = Offer.FromResponse(resultObj);
-							if (triggeredOffer != null)
-							{
-								success = true;
-								Singleton<Platform.Analytics.Analytics>.Instance().LogEvent("INTERSTITIALCOMPLETE", new object[] { true, "KI-DM" });
-							}
-							break;
-						case 1112:
-						case 1113:
-							break;
-						default:
-							{
-								string error = resultObj.Value<string>("statusMessage");
-								Logger.LogError("Marketing", "PostTriggerEventWeb() failed, error:" + error);
-								success = false;
-							}
-							break;
-					}
+					Singleton<Platform.Analytics.Analytics>.Instance().LogEvent("INTERSTITIALCOMPLETE", new object[] { true, "KI-DM" });
 				}
-				else
-				{
-					Logger.LogError("Marketing", "PostTriggerEventWeb() failed to parse response: " + req.text);
-					success = false;
-				}
-			}
-			else
-			{
-				Logger.LogError("Marketing", "PostTriggerEventWeb() failed, status:" + req.Status);
-				success = false;
 			}
 
 			// Callback if applicable
@@ -167,47 +135,11 @@
 			PromoCode   code = null;
 			// This follows the same rule as the trigger request: status 0 with no parsable code,
 			// or status 1116, 1117 or 202, reports success with a null code.
-			bool        success = true;
-
-			// Check for and process errors
-			if (req.Status == OBMELIO.Status.Success)
+			JObject codeResponse;
+			bool success = EvaluateResponse(req, "PostPromoEventWeb", out codeResponse, 1116, 1117, 202);
+			if (codeResponse != null)
 			{
-				JObject resultObj = req.json;
-				if (resultObj != null)
-				{
-					int status = resultObj.Value<int>("status");
-					switch (status)
-					{
-						case 0:
-							code = PromoCode.FromResponse(resultObj);
-							if (code != null)
-							{
-								success = true;
-							}
-							break;
-		                case 1116:
-		                case 1117:
-		                case 202:
-							break;
-						default:
-							{
-								string error = resultObj.Value<string>("statusMessage");
-								Logger.LogError("Marketing", "PostPromoEventWeb() failed, error:" + error);
-								success = false;
-							}
-			                break;
-					}
-				}
-				else
-				{
-					Logger.LogError("Marketing", "PostPromoEventWeb() failed to parse response: " + req.text);
-					success = false;
-				}
-			}
-			else
-			{
-				Logger.LogError("Marketing", "PostPromoEventWeb() failed, status:" + req.Status);
-				success = false;
+				code = PromoCode.FromResponse(codeResponse);
 			}
 
 			// Callback if applicable
@@ -217,5 +149,42 @@
 				a_callback(success, code);
 			}
 		}
+
+		// Shared judgement of a finished request. Returns the success flag and hands back the
+		// parsed response only when its status is 0; every other outcome leaves a_response null.
+		// Statuses listed in a_quietStatuses count as success without a response and are not logged.
+		private bool EvaluateResponse(OBMELIO.Request a_req, string a_caller, out JObject a_response, params int[] a_quietStatuses)
+		{
+			a_response = null;
+
+			if (a_req.Status != OBMELIO.Status.Success)
+			{
+				Logger.LogError("Marketing", a_caller + "() failed, status:" + a_req.Status);
+				return false;
+			}
+
+			JObject resultObj = a_req.json;
+			if (resultObj == null)
+			{
+				Logger.LogError("Marketing", a_caller + "() failed to parse response: " + a_req.text);
+				return false;
+			}
+
+			int status = resultObj.Value<int>("status");
+			if (status == 0)
+			{
+				a_response = resultObj;
+				return true;
+			}
+
+			if (System.Array.IndexOf(a_quietStatuses, status) >= 0)
+			{
+				return true;
+			}
+
+			string error = resultObj.Value<string>("statusMessage");
+			Logger.LogError("Marketing", a_caller + "() failed, error:" + error);
+			return false;
+		}
 	}
 }
